The map loader spells out each of the 39 tile attributes, t1 through t39, as its own nearly identical line. The only difference between the lines is the number in the attribute name. That makes the loader long and hard to review. A skipped or duplicated number would be easy to miss, and it would silently shift every later tile in a record's list. Changing the tile count would mean editing dozens of lines by hand.

The map records should load exactly as they do now: same attributes, same order, same failures when an attribute is missing. The tile count should be stated in one place.

Today mapxml builds each mapdic by calling item.mapList.Add(node.Attributes.GetNamedItem("tN").Value) once for every N from 1 to 39. Each call is its own line. The doc comment above the method already states the intent: a record reads t1 to t39 in order, so mapList index k holds t(k+1). The code meets that promise only because the 39 lines are typed correctly. Nothing structural enforces it, and the count of 39 appears only in a comment.

The cause is plain duplication. The attribute name is the only thing that varies, and it follows a simple rule: the letter t followed by a running number starting at 1. A counted loop from 1 to the tile count, building the name as "t"+t, expresses the same sequence in three lines. It also makes the ordering guarantee obvious. Loop variable t goes to list index t-1, which is exactly the mapping the doc comment describes.

I want the number 39 in a named constant rather than as a literal in the loop condition. The doc comment and the loop then refer to the same thing. I follow the file's lowercase-with-underscores naming, as in drop_1 and map_dic, and call it map_tile_count. I make it a private const next to the other fields. It is not something other scripts should depend on, and a private const adds no serialized field to the component, so nothing in the Unity inspector or any saved scene changes.

I considered the broader duplication in this file instead. Every loader repeats the Resources.Load, XmlDocument and LoadXml preamble. Extracting that would touch all fourteen loaders for a few lines each. Folding str_split_int and str_split_float into one generic parser is another candidate, but it is a separate concern. The map loader's 39-line run is the single worst repetition, and its regularity makes it safe to collapse without changing any semantics. So I keep the scope to that method.

Behaviour must stay identical, including the failure modes. For a node with all of t1 to t39 present, say t1="a", t2="b" and so on, the present lines produce a mapList of 39 strings in attribute-number order. The loop produces the same 39 strings in the same order, because it visits t=1, 2, …, 39 and appends each value. For a node that lacks t17, the present code appends t1 to t16. It then hits GetNamedItem("t17"), which returns null, and the .Value access throws NullReferenceException, aborting the loader before map_dic.Add. The loop does exactly the same: t=1 to 16 succeed, t=17 throws on the null, and the record never reaches the dictionary. Attributes beyond t39, such as a stray t40, are still ignored, because the loop condition is t<=map_tile_count with the constant at 39. The id is still parsed first, so a bad id fails before any tile is read, as before.

The comment warning that mapdic must supply a non-null mapList stays true and stays directly above the loop. This loader still never creates the list. I adjust the method's doc comment so it names the constant as the source of the count, while still saying t1 to t39 and the index mapping. No public member, getter or dictionary changes, so code that reads get_map_dic() sees the same contents.

A test should pin down three things. First, a map record's mapList has Count equal to 39. Second, mapList[0] is t1's value and mapList[38] is t39's value, using distinct strings per attribute so any off-by-one or reordering shows up. Third, a node missing one middle attribute still makes mapxml throw and leaves that id out of map_dic.

The change touches three places: the new constant beside the other fields, the doc comment on mapxml, and the body of the attribute reads. Everything else in the loader, including the foreach over root.ChildNodes and the final map_dic.Add(id,item), stays as it is.

@@ -46,6 +46,11 @@
 	public List<int> drop_3 = new List<int>();
 	public List<int> drop_4 = new List<int>();
 	public List<int> drop_5 = new List<int>();
+
+	/// <summary>
+	/// Number of tile attributes, named t1 up to this count, that mapxml reads from each map node.
+	/// </summary>
+	private const int map_tile_count = 39;
 
 
 
@@ -521,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Loads data/map1. Each record reads exactly the 39 attributes t1 to t39 in order, so mapList
-	/// index k holds t(k+1). A node without any one of them throws.
+	/// Loads data/map1. Each record reads exactly map_tile_count attributes, t1 to t39, in order, so
+	/// mapList index k holds t(k+1). A node without any one of them throws.
 	/// </summary>
 	public void mapxml(){
 		TextAsset textAsset=Resources.Load("data/map1")as TextAsset;
@@ -537,45 +542,9 @@
 			item.id=id;
 			// This relies on mapdic providing a non-null mapList, because this loader never
 			// creates one.
-			item.mapList.Add(node.Attributes.GetNamedItem("t1").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t2").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t3").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t4").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t5").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t6").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t7").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t8").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t9").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t10").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t11").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t12").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t13").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t14").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t15").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t16").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t17").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t18").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t19").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t20").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t21").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t22").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t23").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t24").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t25").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t26").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t27").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t28").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t29").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t30").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t31").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t32").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t33").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t34").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t35").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t36").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t37").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t38").Value);
-			item.mapList.Add(node.Attributes.GetNamedItem("t39").Value);
+			for(int t=1;t<=map_tile_count;t++){
+				item.mapList.Add(node.Attributes.GetNamedItem("t"+t).Value);
+			}
 			map_dic.Add(id,item);
 		}
 	}
